The drop-down editor for flags enums is harder to follow than its small job warrants. In EditValue the real work, handing the value to the list box, showing it and reading the result back, sits two conditions deep, while the null result for the cases that cannot be edited comes only at the very end. The list box is also declared in one place and built in another, with nothing else happening there. Please simplify the class so that the normal path reads straight through and the set-up is in one place. Behaviour must stay exactly the same for callers.

EditValue has one useful path and two ways out. It needs context.Instance to be non-null and the provider to supply an IWindowsFormsEditorService. Only then does it load the value into _listBox, open the drop-down and return _listBox.EnumValue. At present each requirement is a positive condition wrapped around the rest, so the three statements that matter sit inside two nested blocks. The null that answers both failures stands after two closing braces, away from the checks that lead to it. A reader has to match braces to learn that a missing instance and a missing service end the same way.

The list box has a milder form of the same problem. The field is declared readonly, and a constructor directly below it exists only to assign it, with the border style set to None. That constructor takes no arguments, and nothing in it depends on anything but constants. Its comment says only that it initializes a new instance. Creating the list box where the field is declared says the same in one statement, and puts the creation right under the comment that explains why one list box is kept per editor.

For EditValue I turn both conditions round and leave early. If context.Instance is null the method returns null at once; if the service lookup gives null it does so again; after that the work runs at the top level of the method. I considered joining the two checks into one condition, but the service has to be fetched between them, so it would need either an assignment inside the condition or a conditional expression, and neither reads better. Moving the work into a helper would keep the nesting and add a jump. Writing return null twice is a small price, as each one sits beside its reason.

The order of evaluation must not move. Take a context whose Instance is null: today the outer condition is false, the provider is never touched and the result is null. With the early return the first check is true and the result is null, again without touching the provider, so even a null provider is harmless there. Now take a non-null Instance, a working service and the value FileAttributes.ReadOnly | FileAttributes.Hidden, which is 3, on a property declared as FileAttributes. Both forms convert it to the declared type, assign it to EnumValue, block in DropDownControl, and return whatever EnumValue holds once the drop-down closes.

The failures stay as they are too. A null context still throws on the first check, and PropertyDescriptor is still read only after the service has been found. I leave the Convert.ChangeType call alone although it looks like a candidate for a plain cast to Enum: for a null value on an enum property the conversion throws, while the cast would let null through to the list box. That would be a change of behaviour, not a simplification. Returning the incoming value instead of null when editing is impossible is likewise a separate question.

Dropping the written constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so creating the editor directly or through reflection works as before. The one technical difference is that a field initializer runs before the base constructor and not after it; the list box does not use the editor instance, so that should have no effect. The comments on the PropertyDescriptor, the cast and the blocking call remain true and stay next to the statements they describe.

A test can pin this down with a stub context and a stub provider. It should check that a null Instance gives null and that the provider is never asked, that a provider without the service gives null, and that with a stub service DropDownControl is called once and the result matches the list box's EnumValue afterwards. Editing twice with one editor and checking that the same control reaches the service both times would cover the reuse.

@@ -14,14 +14,7 @@
         /// One list box is created per editor and reused on every edit, so its state carries over
         /// between edits.
         /// </summary>
-        readonly FlagEnumListBox _listBox;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FlagEnumUiEditor"/> class.
-        /// </summary>
-        public FlagEnumUiEditor()
-        {
-            _listBox = new FlagEnumListBox() { BorderStyle = System.Windows.Forms.BorderStyle.None };
-        }
+        readonly FlagEnumListBox _listBox = new FlagEnumListBox() { BorderStyle = System.Windows.Forms.BorderStyle.None };
 
         /// <summary>
         /// Edits the specified value from the list box
@@ -33,21 +26,24 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Context must be non-null, and its PropertyDescriptor is dereferenced below.
-            if (context.Instance != null)
+            if (context.Instance == null)
             {
-                var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (editorService != null)
-                {
-                    // The property's declared type must be an Enum type; otherwise the cast
-                    // throws.
-                    _listBox.EnumValue = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
-                    // This blocks until the drop-down closes, so the value read next holds the
-                    // user's selection.
-                    editorService.DropDownControl(_listBox);
-                    return _listBox.EnumValue;
-                }
+                return null;
             }
-            return null;
+
+            var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (editorService == null)
+            {
+                return null;
+            }
+
+            // The property's declared type must be an Enum type; otherwise the cast
+            // throws.
+            _listBox.EnumValue = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
+            // This blocks until the drop-down closes, so the value read next holds the
+            // user's selection.
+            editorService.DropDownControl(_listBox);
+            return _listBox.EnumValue;
         }
 
         /// <summary>
